A screen that can only use certain kinds of barcode has no way to say so when it asks for a scan to be decoded. Any barcode the service understands counts as a success, replaces the last decoded data, and leaves each screen to check the type itself. Let a caller optionally state which barcode types it accepts. A barcode of another type should fail the read, with a text naming the type found and the types accepted, keep the previous data, and be distinguishable from a communication or service error. Callers that state nothing, or an empty choice, must see no difference.

LoadBarcodeDataAsync has a narrow idea of success today. Its summary says it returns true when the call goes through and the service reports no error, and the end of the method bears that out: once the failure branches are past, it assigns risposta.Response.Dati to Dati and returns true. The decoded Tipo plays no part in that decision, although it is the one field that tells a screen whether the barcode is of any use to it.

The existing parameters do not fill the gap. DeterminaAncheDa and TipoDatoRichiesto are, according to the summary, passed on to the service unchanged, so they shape the question and not the acceptance of the answer. I do not know how strictly the service treats TipoDatoRichiesto, and it is a different type from the TipiBarCode that comes back, so I should not rely on it as a filter. Whether the server also narrows its answers by it still has to be checked, but the need here stands either way.

Callers feel this in two ways. The transfer view model reads reader.Dati.Tipo after a successful load and works from it, which suits a screen that handles several types. The transport entry view model passes lettura.Dati straight on to LoadEntry once the load returns true, so any refusal of a wrong label probably has to happen further along. A screen that wants a single type should be able to say so at the point where it asks for the decoding.

I want an optional last parameter, TipiAmmessi, a List of TipiBarCode defaulting to null. Putting it last matters, because the transfer view model already passes three arguments by position and the other caller passes one; both keep compiling and keep their meaning. A list also follows the shape of the optional parameter that is already there, so the signature stays in one style.

Null and an empty list both mean no restriction. The method already turns a null DeterminaAncheDa into an empty list, so treating the two alike is in keeping with it. Reading an empty list as "accept nothing" would be logical in a strict sense, but it would make every scan fail for a caller that built its list conditionally and ended up with no entries, and a read that can never succeed serves nobody.

The comparison belongs on the device, after the answer arrives. Sending the accepted types to the service would mean a new field in the request, and a server may depend on the present format. The decoded Tipo is already in the response, so a local Contains is enough. The price is that the call is made even when the barcode ends up refused, which cannot be avoided, since the type is only known once the barcode has been decoded.

The position of the check is important. It has to come after the service failure branch, because Dati means nothing when the service reports an error, and before the assignment to Dati. The comment on Dati promises that it is set only on success and that a failure keeps the last successful value. Refusing before the assignment keeps that promise for the new kind of failure too, so a stray scan cannot wipe out the last good one.

RispostaWs carries the reason, because callers already hand it to ServiceClient.rispostaServer when the method returns false. The text names the type found and, on a second line, the types accepted, so the operator knows what to scan next. TipiBarCode is probably an enum, in which case the member names appear as they are written in code. That is readable enough for a default text, and a screen that wants its own wording can replace it.

To replace it, the screen must know that this was a refusal and not a fault. Searching RispostaWs for a phrase would be fragile, so I add a boolean property, TipoNonAmmesso. RispostaWs is allowed to keep an old error after a later success, but a flag that did the same would be misleading on a reused loader. So it is cleared as the first thing in every call and becomes true only in the refusal branch; a transport or service failure therefore leaves it false.

Take A and B as two values of TipiBarCode, and a loader whose last good read is of type A. The operator scans a barcode that the service decodes without error as B. Under the present lines Dati becomes the B data and the method returns true, whatever the screen wanted. With a list holding only A, the new lines return false, leave Dati on the A data, set TipoNonAmmesso to true and put "Tipo di barcode non ammesso: B" followed by "Tipi ammessi: A" on the next line into RispostaWs. If the list holds both A and B, or is left out, the result is the same as today: Dati holds the B data and the method returns true.

Several comments need to follow. The opening description lists transport and service failures as the ways to get false, and the summary gives two conditions for true; both would be incomplete. The notes on RispostaWs and Dati stay correct in substance, but they should say that a refusal counts as a failure. The note on the response payload says when Dati is ignored, so it should mention that its type is now looked at before it is kept.

A test should pin down four things with a substituted service answer: no list and an empty list both accept any decoded type; a listed type succeeds and fills Dati; an unlisted type returns false, sets the flag, names both types in the text and keeps the earlier Dati; and a call after a refusal starts with the flag cleared, whether it then succeeds or fails in transport. The service call is static, so such a test probably needs a local endpoint. The acceptance rule and the text sit in two small static helpers, which keeps that logic apart from the call itself.

@@ -2,8 +2,8 @@
  * Decodes a scanned barcode through the web service and keeps the result. LoadBarcodeDataAsync
  * packs company, warehouse code and barcode into a request, serializes it to JSON inside a
  * ProxyRequest carrying the proxy token, and posts it to the decoding endpoint. A transport or
- * service failure returns false with the text in RispostaWs; success stores the decoded
- * BarcodeData in Dati.
+ * service failure returns false with the text in RispostaWs, and so does a barcode that decodes
+ * to a type the caller does not accept; success stores the decoded BarcodeData in Dati.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,20 @@
 internal class BarcodeDataLoader
 {
     /// <summary>
-    /// Returns true only when the call goes through and the service reports no error; the optional
-    /// list and requested type are passed on to the service unchanged.
+    /// Returns true only when the call goes through, the service reports no error and the decoded
+    /// type is accepted; DeterminaAncheDa and the requested type are passed on to the service
+    /// unchanged.
     /// </summary>
-    internal async Task<bool> LoadBarcodeDataAsync(char[] Barcode, List<DeterminaAncheDaValore> DeterminaAncheDa = null, TipoDato TipoDatoRichiesto = TipoDato.Indefinito)
+    /// <remarks>
+    /// TipiAmmessi is never sent: it is compared here with the type the service returns. Null or an
+    /// empty list accepts every type. A type that is not in the list returns false, with the reason
+    /// in RispostaWs and TipoNonAmmesso set to true.
+    /// </remarks>
+    internal async Task<bool> LoadBarcodeDataAsync(char[] Barcode, List<DeterminaAncheDaValore> DeterminaAncheDa = null, TipoDato TipoDatoRichiesto = TipoDato.Indefinito, List<TipiBarCode> TipiAmmessi = null)
     {
+        // Il rifiuto riguarda solo la lettura in corso
+        this.TipoNonAmmesso = false;
+
         // Controllo parametri
         if (DeterminaAncheDa == null) DeterminaAncheDa = new List<DeterminaAncheDaValore>();
 
@@ -64,12 +73,44 @@
             return false;
         }
 
+        // Barcode decodificato, ma di un tipo che il chiamante non accetta
+        if (!IsTipoAmmesso(risposta.Response.Dati.Tipo, TipiAmmessi))
+        {
+            // Dati is left alone, so a refused barcode never replaces the last accepted one.
+            this.TipoNonAmmesso = true;
+            this.RispostaWs = ComponiErroreTipo(risposta.Response.Dati.Tipo, TipiAmmessi);
+            return false;
+        }
+
         //mi porto a casa dei dati
         this.Dati = risposta.Response.Dati;
 
         //ritorno
         return true;
     }
+
+    #region Controllo tipo
+
+    /// <summary>
+    /// Null and an empty list both mean that the caller sets no restriction.
+    /// </summary>
+    private static bool IsTipoAmmesso(TipiBarCode Tipo, List<TipiBarCode> TipiAmmessi)
+    {
+        if (TipiAmmessi == null || TipiAmmessi.Count == 0) return true;
+
+        return TipiAmmessi.Contains(Tipo);
+    }
+
+    /// <summary>
+    /// Text for a refused barcode: the type found on the first line, the accepted types on the
+    /// second.
+    /// </summary>
+    private static string ComponiErroreTipo(TipiBarCode Tipo, List<TipiBarCode> TipiAmmessi)
+    {
+        return "Tipo di barcode non ammesso: " + Tipo + Environment.NewLine + "Tipi ammessi: " + string.Join(", ", TipiAmmessi);
+    }
+
+    #endregion
 
     #region Variabili locali
 
@@ -80,15 +121,20 @@
     #region Variabili Property
 
     /// <summary>
-    /// Starts empty and is set only on failure, so after a later success it can still hold an
-    /// earlier error.
+    /// Starts empty and is set only on failure, a refused type included, so after a later success
+    /// it can still hold an earlier error.
     /// </summary>
     public string RispostaWs { get; private set; } = "";
     /// <summary>
-    /// Set only on success; after a failure it keeps the last successful value, or the default if
-    /// there was none.
+    /// Set only on success; after a failure, a refused type included, it keeps the last successful
+    /// value, or the default if there was none.
     /// </summary>
     public BarcodeData Dati { get; private set; }
+    /// <summary>
+    /// True only when the last read was decoded but refused because its type is not among the
+    /// accepted ones; transport and service failures leave it false.
+    /// </summary>
+    public bool TipoNonAmmesso { get; private set; }
 
     #endregion
 
@@ -102,7 +148,8 @@
     }
 
     /// <summary>
-    /// Payload inside ResponseBody; when Errore is true, Dati is ignored.
+    /// Payload inside ResponseBody; when Errore is true, Dati is ignored, otherwise its Tipo is
+    /// checked against the accepted types before Dati is kept.
     /// </summary>
     private struct BarcodeResponse
     {
